Calling ReadBack while an earlier readback is still running loses the earlier one. Its callback is overwritten and never fires, and the first native report is then credited to the newer request, whose own data may not have arrived yet.

Overlapping requests should each get exactly their own result, in the order they were made. A later request may wait for the one ahead of it. If its buffer is released before its turn comes, it should be reported as failed. Release should drop waiting requests along with the running one. A single, non-overlapping readback should behave as it does today.

ReadBack keeps everything about a request in static fields: the array in data, its pin in pinnedHandle, the callback in ReadbackCallback and the running flag in isRequested. Nothing checks whether a request is already under way. A second call frees the handle, allocates a fresh array, overwrites the callback and sends a second job to NativeRenderBridge, so the first request stops existing on the managed side while the native side probably still works on it.

The second half of the problem is the report. NativeCallback takes only a ReadbackState, so a report does not say which request it belongs to. Whatever arrives first is matched with whatever the static fields hold at that moment. The factory hands out a new GpuReadbackHandler each time, but separate instances do not help, because they all share these fields.

Take a buffer A of 256 floats with callback a, followed at once by a buffer B of 64 floats with callback b. Under the present lines the second call leaves a 64-element array in data and b in ReadbackCallback. When A's Completed report comes in, NotifyResult clears isRequested and calls b with B's array, which may still be all zeros. Callback a is never called. B's own report then finds isRequested false and is ignored.

The smallest remedy would be to call a with a failure when B replaces it. That answers the first caller, but it leaves the worse fault in place, since A's report would still complete B too early. Putting an identifier in the report would solve it properly, but that changes the function signature shared with the native side, which this class cannot do alone. With a report that carries only a state, the dependable rule is to have one request with the native side at a time.

So ReadBack puts a request in a queue and asks StartNext to begin it if nothing is running. With the same example, A goes out with 1024 bytes and B waits. A's report calls a with 256 values, and only then is B sent with 256 bytes. B's report calls b with 64 values. When nothing overlaps, the request is queued and dequeued within the same call, so the bridge still receives its address, pointer, size and function pointer before ReadBack returns.

A waiting request is started from NotifyResult, which means from inside the native callback. I don't know that this callback always runs on the thread that called ReadBack, so that still has to be checked on the native side. To lean on it as little as possible, ReadbackRequest reads the count and the native pointer in its constructor, while the caller is still in ReadBack. The queue itself has no lock, in keeping with the other static fields, and if reports do arrive on another thread then all of that state needs the same attention.

Reading the pointer early raises the question of a buffer that its owner releases while the request waits. The stored pointer must not be used then, so StartNext asks the ComputeBuffer whether it is still valid. If it is not, the request goes straight to NotifyResult with null and false, the shape a failed readback already has. The caller hears about it, and the next waiting request gets its turn through the same path.

The order inside NotifyResult matters. The callback runs before the next request starts, so CurrentState still reads Ready or Failed while the callback looks at it, as it does now. After that, it goes back to Pending if another request begins. If the callback itself calls ReadBack, the new request joins the end of the queue and the oldest waiting one starts, so nobody jumps ahead. When the callback returns, StartNext finds isRequested set and does nothing more. I put StartNext in a finally block because a callback that throws would otherwise strand everyone behind it; the exception still travels on as before.

The queue also gives isRequested more weight, and that affects the case where SetTextureData itself throws. Today the flag stays true after such an exception, which is harmless because the next ReadBack ignores it. With a queue, a flag stuck at true would make every later request wait for a report that never comes. StartRequest therefore resets it and rethrows, so the caller sees the same exception and the next call tries again. The array pinned by that attempt is unpinned when the next request starts, or by Release.

Release has to empty the queue as well, or a request made before it could start later. It stays as blunt as it is now: it acts on shared state, so it drops the requests of every instance and calls none of their callbacks. It also leaves one limit where it stands. A native report that arrives after Release and after a fresh ReadBack is still taken for the new request, because the report carries no identity.

Two consequences deserve to be stated openly. If the native side never reports on a request, those behind it wait until Release is called, whereas today a new call simply takes over. I accept that, because the takeover is exactly what mixes up the results, and I see no safe moment at which to give up on a silent request. The design also relies on one final report per request. A duplicate is ignored while nothing is running, but once the next request has begun it would count for that one, so the comment in NotifyResult has to say this precisely.

Tests should cover the two-buffer case, checking that each callback fires once with an array of its own length and that the bridge sees the second job only after the first report. Further cases are a buffer released while waiting, which must give null and false and let the one after it run; a ReadBack made from within a callback while another request waits; a callback that throws with a request behind it; and Release with requests waiting, after which no callback fires and a new ReadBack starts at once.

@@ -1,11 +1,13 @@
 /*
- * Reads a compute buffer back through a native bridge. ReadBack pins a new float array and hands
- * NativeRenderBridge its address, the buffer's native pointer, the byte size and a function
+ * Reads a compute buffer back through a native bridge. Each request pins a new float array and
+ * hands NativeRenderBridge its address, the buffer's native pointer, the byte size and a function
  * pointer. The native side reports a state through OnNativeCallback. HandleState turns Completed
  * or Failed into one NotifyResult call, which unpins the array, sets the shared state and fires
- * the stored callback. Every field is static, so a new ReadBack replaces any earlier request.
+ * the stored callback. Every field is static and a native report does not name its request, so
+ * only one request runs at a time. A ReadBack made meanwhile waits in a queue for its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using UnityEngine;
@@ -27,9 +29,34 @@
 		private delegate void NativeCallback(ReadbackState state);
 
 		/// <summary>
+		/// One ReadBack call. The count and the pointer are read when the call is made, because a
+		/// waiting request is started from the native callback.
+		/// </summary>
+		private sealed class ReadbackRequest
+		{
+			public readonly ComputeBuffer Buffer;
+			public readonly int Count;
+			public readonly IntPtr NativePointer;
+			public readonly Action<float[], bool> Callback;
+
+			public ReadbackRequest(ComputeBuffer buffer, Action<float[], bool> callback)
+			{
+				Buffer = buffer;
+				Count = buffer.count;
+				NativePointer = buffer.GetNativeBufferPtr();
+				Callback = callback;
+			}
+		}
+
+		/// <summary>
 		/// Kept referenced while the native side may call it.
 		/// </summary>
 		private static readonly NativeCallback nativeCallback = OnNativeCallback;
+
+		/// <summary>
+		/// Requests that have not been handed to the native side yet, oldest first.
+		/// </summary>
+		private static readonly Queue<ReadbackRequest> waitingRequests = new Queue<ReadbackRequest>();
 
 		private static GCHandle pinnedHandle;
 		private static float[] data;
@@ -42,20 +69,55 @@
 
 		/// <summary>
 		/// The native side copies the buffer into a pinned array and calls back with the state.
+		/// Requests run one at a time, in the order they are made.
 		/// </summary>
 		internal override void ReadBack(ComputeBuffer buffer, Action<float[], bool> callback)
 		{
-			// Unpins the previous request's array first, so a repeated ReadBack does not leave it
-			// pinned.
+			waitingRequests.Enqueue(new ReadbackRequest(buffer, callback));
+			StartNext();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting request unless one is still running.
+		/// </summary>
+		private static void StartNext()
+		{
+			if (isRequested || waitingRequests.Count == 0)
+			{
+				return;
+			}
+			ReadbackRequest request = waitingRequests.Dequeue();
+			if (!request.Buffer.IsValid())
+			{
+				// The buffer was released while the request waited, so its pointer is stale.
+				ReadbackCallback = request.Callback;
+				NotifyResult(null, false);
+				return;
+			}
+			StartRequest(request);
+		}
+
+		private static void StartRequest(ReadbackRequest request)
+		{
+			// Unpins the array of an earlier request that the bridge call refused.
 			FreeHandle();
-			data = new float[buffer.count];
+			data = new float[request.Count];
 			pinnedHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-			ReadbackCallback = callback;
+			ReadbackCallback = request.Callback;
 			CurrentState = RenderBufferBase.ReadbackState.Pending;
 			isRequested = true;
 			isCompleted = false;
-			// The size is in bytes: a buffer of 256 floats gives 1024.
-			NativeRenderBridge.SetTextureData(pinnedHandle.AddrOfPinnedObject(), buffer.GetNativeBufferPtr(), data.Length * sizeof(float), Marshal.GetFunctionPointerForDelegate(nativeCallback));
+			try
+			{
+				// The size is in bytes: a buffer of 256 floats gives 1024.
+				NativeRenderBridge.SetTextureData(pinnedHandle.AddrOfPinnedObject(), request.NativePointer, data.Length * sizeof(float), Marshal.GetFunctionPointerForDelegate(nativeCallback));
+			}
+			catch
+			{
+				// No report will come for this request, so it must not hold up later ones.
+				isRequested = false;
+				throw;
+			}
 		}
 
 		internal override void Release()
@@ -63,6 +125,7 @@
 			FreeHandle();
 			isRequested = false;
 			ReadbackCallback = null;
+			waitingRequests.Clear();
 		}
 
 		private static void FreeHandle()
@@ -101,16 +164,24 @@
 
 		private static void NotifyResult(float[] values, bool succeeded)
 		{
-			// Cleared first so a second native report for the same request is ignored by
-			// HandleState.
+			// Cleared first so a second native report is ignored by HandleState as long as no
+			// other request has started.
 			isRequested = false;
 			FreeHandle();
 			CurrentState = succeeded ? RenderBufferBase.ReadbackState.Ready : RenderBufferBase.ReadbackState.Failed;
 			Action<float[], bool> callback = ReadbackCallback;
 			ReadbackCallback = null;
-			if (callback != null)
+			try
 			{
-				callback(values, succeeded);
+				if (callback != null)
+				{
+					callback(values, succeeded);
+				}
+			}
+			finally
+			{
+				// A callback that throws must not strand the requests behind it.
+				StartNext();
 			}
 		}
 	}
